The level-play tests pick their tiles with LINQ `First()` calls. If a level's layout ever stops offering the pair or triple a test needs, the failure is a bare "Sequence contains no elements". It names no level and shows nothing of the board. These failures should say which level and which search came up empty, and list the tiles that were on the board.

The geometry merge test and the "do not fit" theory both start a level. They then search the tiles it produced for a useful combination. In the geometry test that is a triple of two non-conflicting shapes and a hole whose types equal theirs together, and later a pair of still-active shapes in conflict. In the theory, a switch on `level` picks a pair for levels 1, 35 and 50. Every one of these searches ends in `.First()`. When nothing matches, the test dies with InvalidOperationException before the assertions that follow the search run. The stack trace points to a query expression, and nothing says what the board held. For the theory the trace does not even say which arm of the switch failed, only the inline data does.

I want the search to stay as it is and only the failure to become readable. So I switch each `.First()` to `.FirstOrDefault()`. Right after it I assert that the first element found is not null, with a message naming the level and what was being looked for. Tuples of `TileBeh` default to all-null, so `first != null` (or `c != null`) tells exactly whether a match was found. I avoid collecting candidates with `ToList()`. The geometry triple is a cubic cross join, and stopping at the first match keeps the cost the same as today.

The message has to show the board. I add one small static helper, `Describe`, next to the `digits` field. It prints each tile as hole or shape, its `state`, and its area types from `Play.Types` in brackets. For the geometry triple I describe all `tiles`, since holes matter there. For the conflicting pair I describe `shapes`, because the state matters there: after the merge some shapes are Removing, and the message should show which ones are still Active. The theory describes all `tiles`, and its message includes `level`, so the failing inline case is obvious.

Nothing about passing runs changes. The same elements are chosen in the same order, because FirstOrDefault returns what First would have returned when a match exists. Every later assertion stays in place. On a failing board, level 35 with no fitting triple used to give "Sequence contains no elements". It now fails with something like "level 35: no two shapes without conflict fill a hole together; tiles: shape Active [1 4], shape Active [2], hole Active [1 2 4 5]". The theory on level 50 with no conflicting pair would read "level 50: no two tiles found that should not fit; tiles: …".

One edge case is worth checking. `Play.Types` probably returns a list of ints, since the tests call `Count` and `Contains` on it and compare it with `Assert.Equal`. `string.Join` over it therefore just prints the numbers. `TileState` prints by name through string concatenation. No new usings are needed, because `System.Linq` and `System.Collections.Generic` are already imported.

@@ -7,6 +7,10 @@
 public class RulesTests
 {
     static readonly int[] digits = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>Tiles as failure text: hole or shape, state and area types of each.</summary>
+    static string Describe(IEnumerable<TileBeh> tiles) =>
+        string.Join(", ", tiles.Select(t => (t.isHole ? "hole " : "shape ") + t.state + " [" + string.Join(" ", Play.Types(t)) + "]"));
 
     /// <summary>Numbers: parts merge into the number of their sum, drawn as one digit or tens and units areas.</summary>
     [Theory]
@@ -118,7 +122,8 @@
         List<TileBeh> shapes = tiles.Where(t => !t.isHole).ToList();
         (TileBeh first, TileBeh second, TileBeh hole) = (from a in shapes from b in shapes from h in tiles
             where a != b && h.isHole && !Play.Conflict(a, b) && Play.Types(a).Concat(Play.Types(b)).OrderBy(x => x).SequenceEqual(Play.Types(h))
-            select (a, b, h)).First();
+            select (a, b, h)).FirstOrDefault();
+        Assert.True(first != null, $"level 35: no two shapes without conflict fill a hole together; tiles: {Describe(tiles)}");
 
         play.TapTile(first);
         play.TapTile(second);
@@ -128,7 +133,8 @@
         Assert.Equal(TileState.PartsFlyBeforeRemove, hole.state);
 
         (TileBeh c, TileBeh d) = (from a in shapes from b in shapes
-            where a.state == TileState.Active && b.state == TileState.Active && a != b && Play.Conflict(a, b) select (a, b)).First();
+            where a.state == TileState.Active && b.state == TileState.Active && a != b && Play.Conflict(a, b) select (a, b)).FirstOrDefault();
+        Assert.True(c != null, $"level 35: no two active shapes in conflict are left; shapes: {Describe(shapes)}");
         List<int> cTypes = Play.Types(c), dTypes = Play.Types(d);
         play.TapTile(c);
         play.TapTile(d);
@@ -157,11 +163,12 @@
         IEnumerable<(TileBeh a, TileBeh b)> pairs = from a in tiles from b in tiles where a != b select (a, b);
         (TileBeh first, TileBeh second) = level switch
         {
-            1 => pairs.First(p => !p.a.isHole && p.b.isHole && !Play.Types(p.a).All(Play.Types(p.b).Contains)),
-            35 => pairs.First(p => !p.a.isHole && p.b.isHole && p.a.brdAreaScheme.IsStrictHoles()
+            1 => pairs.FirstOrDefault(p => !p.a.isHole && p.b.isHole && !Play.Types(p.a).All(Play.Types(p.b).Contains)),
+            35 => pairs.FirstOrDefault(p => !p.a.isHole && p.b.isHole && p.a.brdAreaScheme.IsStrictHoles()
                 && Play.Types(p.a).Count < Play.Types(p.b).Count && Play.Types(p.a).All(Play.Types(p.b).Contains)),
-            _ => pairs.First(p => Play.Conflict(p.a, p.b)),
+            _ => pairs.FirstOrDefault(p => Play.Conflict(p.a, p.b)),
         };
+        Assert.True(first != null, $"level {level}: no two tiles found that should not fit; tiles: {Describe(tiles)}");
         List<int> firstTypes = Play.Types(first), secondTypes = Play.Types(second);
 
         play.TapTile(first);
